The compare view shows each compared item with its tool and controller values, and only marks differing items in bold. There is no overall verdict. With a long or partly collapsed tree, the user has to scroll and expand everything to learn whether anything differs at all, or how much. Hidden nested differences are easy to miss.

The view should show a short line above the list. It should say how many items were compared and how many are not equal, or plainly say when everything is equal or nothing was compared. The current columns, titles and bold marking must stay as they are.

The control today is a single GlacialTreeList docked to fill the user control. DisplayResults renames the title columns, clears the nodes and calls AddNodes. AddNodes walks the result collection recursively. It gives every node whose Result is not CompareResult.Equal a bold font and puts the tool and controller values in the sub-items. Apart from the bold font, nothing tells the user what the comparison concluded.

That is a real gap because of how the tree is used. The report window probably collapses the whole list and then expands only the checked root nodes, so differences nested deeper than the first level sit out of sight. A user looking at an all-regular first screen cannot tell whether everything matched or whether something differs two levels down. The verdict the user most wants, "same or not, and how much", has to be assembled by hand.

I want a one-line summary at the top of the control. I considered adding a synthetic first node to the tree that carries the verdict, but I reject it. The report window iterates GLTreeList.Nodes, expands the checked ones and does further work per node, and a fake node would leak into all of that. A separate Label keeps the tree's contents exactly as they are today.

The label is created as a private field next to m_GLTreeList and set up in the constructor. It gets Dock Top, a fixed height of 24, left-middle alignment and a little horizontal padding. It is added to Controls after the tree list. WinForms docks the last-added control first, so adding the Top label after the Fill list makes the list take only the space left under the label. If I added it before, the list would fill the whole area and the label would overlap it. I put a comment there so nobody reorders the two calls. Until results are displayed, the label reads "No compare results displayed."

The counting follows exactly the same walk as AddNodes. Every result node at every level counts as one item, and it counts as different when its Result is not CompareResult.Equal, which is the same condition that makes a node bold. The "different" number is therefore exactly the number of bold rows the user would find by expanding everything. A static CountNodes method does the recursion with two ref counters. UpdateSummary turns the counts into text, and DisplayResults calls it after EndUpdate, once the nodes are in place. I call it after AddNodes so that a failure while building the tree behaves exactly as before.

UpdateSummary has three cases. With no items at all, it says "No items were compared." When nothing differs, it says, for example, "12 items compared, all equal." Otherwise it says "12 items compared, 3 not equal (shown in bold)." and colours the text dark red so the eye goes there. The other two cases reset the colour to SystemColors.ControlText, because DisplayResults may be called again on the same control. The word "item" is made singular for a total of one, so a single compared item does not read "1 items". All of this needs only System.Drawing and System.Windows.Forms, which the file already imports. string.Format works through the string keyword without a using for System.

Here is an example. Take two root results: the first Equal with no differences, the second not Equal with three differences, two of them not Equal. Today the user sees one bold root row, and the two bold children only after expanding. With the summary, the counts are total 5 and different 3, so the line reads "5 items compared, 3 not equal (shown in bold)." in dark red. For a result set whose single root node is Equal and has no differences, the line reads "1 item compared, all equal." in the normal colour.

Several things must not change. The constructor still takes redundancy and builds the same columns with the same widths. DisplayResults keeps its params signature and its title handling, so both the two-title call with R only and the four-title call with R, S and T behave as before. GLTreeList still returns the same list, so CollapseAll, ExpandAll, the node loop and the width arithmetic on Columns[2] to [4] keep working. The width arithmetic uses the list's Width, and docking the label at the top only reduces the list's height, so those computed widths stay the same. I extend the class summary and the DisplayResults summary so they mention the new line. The DisplayResults summary comment would otherwise keep describing only part of what the method does.

As for edge cases, a null result collection already throws in AddNodes before the summary is reached, so that behaviour stays the same. Deep trees are counted fully, regardless of what is expanded. A root node whose own Result is not Equal counts once for itself, and its differing children count separately, which again matches the bold rows one by one.

A test should pin down a few things. The summary text must match for an empty collection, an all-equal tree and a mixed tree with nested differences. The counts must include nodes below the first level. The colour must return to the normal text colour when a second DisplayResults call has no differences. The tree's nodes, checked flags and sub-item counts must be identical to what they are now for both the R-only and the R, S and T layouts.

@@ -8,12 +8,14 @@
 {
 	/// <summary>
 	/// Displays the results of an auto-reconfiguration compare as a tree list: the item, its value on the tool side
-	/// and on each controller compared; items that are not equal are in bold.
+	/// and on each controller compared; items that are not equal are in bold. A line above the list summarises
+	/// how many items were compared and how many of them are not equal.
 	/// </summary>
 	public class CompareControlManifest : System.Windows.Forms.UserControl
 	{
 		#region Private Fields
 		private GlacialTreeList m_GLTreeList = new GlacialTreeList();
+		private Label m_SummaryLabel = new Label();
 		#endregion
 
 		/// <summary>
@@ -37,6 +39,14 @@
 			m_GLTreeList.DrawToEnd = true;
 			m_GLTreeList.Dock = DockStyle.Fill;
 			Controls.Add(m_GLTreeList);
+			// The summary is added after the tree list so that it docks at the top and the list fills the rest.
+			m_SummaryLabel.Name = "m_SummaryLabel";
+			m_SummaryLabel.Dock = DockStyle.Top;
+			m_SummaryLabel.Height = 24;
+			m_SummaryLabel.TextAlign = ContentAlignment.MiddleLeft;
+			m_SummaryLabel.Padding = new Padding(4, 0, 4, 0);
+			m_SummaryLabel.Text = "No compare results displayed.";
+			Controls.Add(m_SummaryLabel);
 		}
 
 		/// <summary>
@@ -50,7 +60,7 @@
 		#region DisplayResults()
 		/// <summary>
 		/// Displays compare results of the tool against one controller, or against the R, S and T controllers
-		/// (as many as the columns).
+		/// (as many as the columns), and updates the summary above the list.
 		/// </summary>
 		/// <param name="results">The result nodes: Value1 the tool's, Value2 to Value4 the controllers'.</param>
 		/// <param name="titles">The headings of the tool's column and of the controllers' columns.</param>
@@ -64,6 +74,7 @@
 			m_GLTreeList.Nodes.Clear();
 			AddNodes(m_GLTreeList.Nodes, results);
 			m_GLTreeList.EndUpdate();
+			UpdateSummary(results);
 		}
 
 		/// <summary>
@@ -85,6 +96,46 @@
 				AddNodes(treeNode.Nodes, result.Differences);
 			}
 		}
+
+		/// <summary>
+		/// Shows above the tree how many items were compared and how many of them are not equal (the bold ones).
+		/// </summary>
+		private void UpdateSummary(CompareResultNodeCollection results)
+		{
+			int total = 0;
+			int different = 0;
+			CountNodes(results, ref total, ref different);
+			string items = total == 1 ? "item" : "items";
+			if (total == 0)
+			{
+				m_SummaryLabel.Text = "No items were compared.";
+				m_SummaryLabel.ForeColor = SystemColors.ControlText;
+			}
+			else if (different == 0)
+			{
+				m_SummaryLabel.Text = string.Format("{0} {1} compared, all equal.", total, items);
+				m_SummaryLabel.ForeColor = SystemColors.ControlText;
+			}
+			else
+			{
+				m_SummaryLabel.Text = string.Format("{0} {1} compared, {2} not equal (shown in bold).", total, items, different);
+				m_SummaryLabel.ForeColor = Color.DarkRed;
+			}
+		}
+
+		/// <summary>
+		/// Counts the result nodes at every level, and those whose result is not equal, as AddNodes shows them.
+		/// </summary>
+		private static void CountNodes(CompareResultNodeCollection results, ref int total, ref int different)
+		{
+			foreach (IAutoConfigReportResultNode result in results)
+			{
+				total++;
+				if (result.Result != CompareResult.Equal)
+					different++;
+				CountNodes(result.Differences, ref total, ref different);
+			}
+		}
 		#endregion
 	}
 }
